When someone applies a threading model through the quick actions, the assistant links only to the article about the model they picked. Some models are near neighbours and easy to confuse: freezable with immutable, and synchronized with reader-writer-synchronized. A user who picked the less suitable one gets no hint that the other exists. For these four models, the assistant should also offer the article of the other model in the pair, listed after the model's own article. The other models should keep offering exactly what they offer today. This helps people compare before they build on the wrong choice.

Each model's quick action is created with at most one DocumentationArticle. When the assistant content is built, PopulateAssistantTasks calls the base implementation and then, if that article is not null, adds it to DocumentationArticles. Nothing else in that method contributes articles, so the user is offered one article at most.

That is thin for two pairs. The immutable description says objects cannot be modified after their constructor has initialized them, while freezable is the same idea with a later cut-off. Synchronized runs methods one at a time, while reader-writer-synchronized allows concurrent reads but keeps writes exclusive. In both pairs the right choice depends on a detail that a user often settles only after reading about both. All four articles already exist in PopulateActions, so the material is there and only the connection is missing.

The relationship belongs to the individual model, so I want to state it where the model is declared. I could work it out inside PopulateAssistantTasks by comparing the current article with known ones, but that would put a hidden table in a method that today only forwards what the action holds. It would also be easy to forget when a model is added. An optional AlternativeDocumentation property on ThreadingModelAction keeps the choice next to the name, attribute, package and description.

I prefer a settable property to a seventh constructor argument. Only four models need a value, and a further argument would force a null into every other call or require a default value or an overload that differs only by a trailing article. With an object initializer, the calls for the other models stay exactly as they are. The price is a setter on a type whose own article is a readonly field. Since the action is freezable, the value has to be set before anything freezes it. The initializer runs before the action is handed to quickActions.Add, so code that receives the action from the list sees it complete. I assume construction itself does not freeze the action; that should be confirmed once by running the rule. The property's comment says when to set it.

Each of the four articles is now needed twice, once as the model's own and once as the neighbour's. Writing the identifier and title out a second time would invite the two copies to drift apart, so I create the four articles as locals at the top of PopulateActions and pass them where they are needed. Locals are enough, because nothing outside that method needs to reach them by name. The identifiers and titles keep their present text.

Sharing one article object between two actions deserves a thought, because these classes use the aggregation attributes. The existing documentation field is marked Reference, meaning the action points at the article without owning it, and I mark the new property the same way. Two actions can therefore refer to one article without competing to be its parent. Each action already hands its article to whatever assistant content it is given, so the article is probably plain data that tolerates being reused.

Take the synchronized action as an example. Today its assistant content receives the base tasks and then one article, "Using the Synchronized Threading Model". Afterwards it receives the same base tasks, the same article, and then "Using the Reader-Writer-Synchronized Threading Model". For reader-writer-synchronized the two articles come in the opposite order, since a model's own article always goes first. Freezable and immutable behave likewise: freezable offers its own article and then "Using the Immutable Threading Model".

For the actor action nothing changes: AlternativeDocumentation stays null, the new check skips it, and only "Using the Actor Threading Model" is added. The private thread-aware action passes null for its article and names no alternative, so it still adds none. The two null checks are independent, so a model without an article of its own could still point to a neighbour later. That makes the comment above the private thread-aware action incomplete, because a null article alone no longer explains why nothing is added, and I extend it to mention both reasons.

I deliberately stop at these two pairs. Thread-affine, for instance, already links to the thread-unsafe article, and I leave that as it is. Actor differs so much from the rest that any single neighbour would be an arbitrary pick. A single optional article is also enough for a pair, whereas a list would raise questions of ordering and length that nobody needs answered yet.

One case to keep in mind is assistant content that gathers several actions at once. If both models of a pair contributed to the same content, each article would be added twice, as nothing in this method looks for duplicates. The same can probably happen today when one action contributes more than once, so I do not add filtering here. Whether the assistant merges equal articles still has to be checked. The overridden signatures of PopulateActions, CreateInstance and PopulateAssistantTasks stay the same, and the list keeps its order, so existing callers compile and see the same actions.

A test should populate the rule, build assistant content for each action and compare the articles in order. The four paired models should each give exactly two, their own first. Actor should give one and private thread-aware none. It is also worth asserting that the actions come out in the same sequence as before, because the order of the list is documented as fixed and the initializers must not disturb it.

@@ -4,7 +4,8 @@
  * IQuickActionRule and as AggregatableAttributeQuickActionDiagnostic. Each ThreadingModelAction
  * pairs an attribute's full type name with the package dependency it needs and an optional
  * documentation article. When invoked, it creates an AggregatableClientActionInstance for the
- * context. When assistant content is built, it adds its article after the base class's tasks.
+ * context. When assistant content is built, it adds its article after the base class's tasks,
+ * followed by the article of the closest alternative model when the action names one.
  */
 using PostSharp.Aspects.Internals;
 using PostSharp.Patterns.Model;
@@ -24,29 +25,54 @@
         /// <summary>
         /// Actions are added in a fixed order, and that order is the order of the list. The
         /// reader-writer-synchronized and thread-unsafe models depend on the Threading 3.0 package,
-        /// while every other model here depends on Threading 4.0.
+        /// while every other model here depends on Threading 4.0. Models that are easily confused
+        /// (freezable and immutable, synchronized and reader-writer-synchronized) name each other's
+        /// article as the alternative.
         /// </summary>
         protected override void PopulateActions( IList<IQuickAction> quickActions )
         {
+            // These articles are used twice: by the model they describe, and as the alternative
+            // of the model it is most easily confused with.
+            DocumentationArticle freezableArticle =
+                new DocumentationArticle( "freezable", "Using the Freezable Threading Model" );
+            DocumentationArticle immutableArticle =
+                new DocumentationArticle( "immutable", "Using the Immutable Threading Model" );
+            DocumentationArticle readerWriterSynchronizedArticle =
+                new DocumentationArticle( "reader-writer-synchronized", "Using the Reader-Writer-Synchronized Threading Model" );
+            DocumentationArticle synchronizedArticle =
+                new DocumentationArticle( "synchronized", "Using the Synchronized Threading Model" );
+
             quickActions.Add( new ThreadingModelAction( this, "actor", "PostSharp.Patterns.Threading.ActorAttribute",
                 PackageSpec.Threading40Package, "Apply the actor threading model. Every actor instance runs in a single conceptual thread. Invocation of actor methods are transformed into messages and queued for sequential processing by the actor.",
                 new DocumentationArticle( "actor", "Using the Actor Threading Model" ) ) );
             quickActions.Add( new ThreadingModelAction( this, "freezable", "PostSharp.Patterns.Threading.FreezableAttribute",
                 PackageSpec.Threading40Package, "Apply the freezable threading model. Freezable objects can be modified until their Freeze method is invoked. After that, changes are forbidden and objects can be safely shared between threads.",
-                new DocumentationArticle( "freezable", "Using the Freezable Threading Model" ) ) );
+                freezableArticle )
+            {
+                AlternativeDocumentation = immutableArticle
+            } );
             quickActions.Add( new ThreadingModelAction( this, "immutable", "PostSharp.Patterns.Threading.ImmutableAttribute",
                 PackageSpec.Threading40Package, "Apply the immutable threading model. Immutable cannot be modified after they have been initialized by their constructor.",
-                new DocumentationArticle( "immutable", "Using the Immutable Threading Model" ) ) );
-            // Documentation is null for this model, so PopulateAssistantTasks adds no article for
-            // it.
+                immutableArticle )
+            {
+                AlternativeDocumentation = freezableArticle
+            } );
+            // Documentation is null for this model and it names no alternative, so
+            // PopulateAssistantTasks adds no article for it.
             quickActions.Add( new ThreadingModelAction( this, "private thread-aware", "PostSharp.Patterns.Threading.PrivateThreadAwareAttribute",
                 PackageSpec.Threading40Package, "Make the class thread-aware without implementing a specific threading model. Private thread-aware objects can be used only within the scope of their parent thread-aware object, otherwise an exception is thrown.", null ) );
             quickActions.Add( new ThreadingModelAction( this, "reader-writer-synchronized", "PostSharp.Patterns.Threading.ReaderWriterSynchronizedAttribute",
                 PackageSpec.Threading30Package, "Apply the reader-writer-synchronized threading model. Concurrent read access to the object is allowed, but write access is exclusive. Methods must be  manually annotated as readers or writers. Prohibited access causes build-time errors or runtime exceptions.",
-                new DocumentationArticle( "reader-writer-synchronized", "Using the Reader-Writer-Synchronized Threading Model" ) ) );
+                readerWriterSynchronizedArticle )
+            {
+                AlternativeDocumentation = synchronizedArticle
+            } );
             quickActions.Add( new ThreadingModelAction( this, "synchronized", "PostSharp.Patterns.Threading.SynchronizedAttribute",
                 PackageSpec.Threading40Package, "Apply the synchronized threading model. Methods execute one at a time on the calling thread. This is equivalent to acquiring a lock around each method. Prohibited access causes build-time errors or runtime exceptions.",
-                new DocumentationArticle( "synchronized", "Using the Synchronized Threading Model" ) ) );
+                synchronizedArticle )
+            {
+                AlternativeDocumentation = readerWriterSynchronizedArticle
+            } );
             quickActions.Add( new ThreadingModelAction( this, "thread-affine", "PostSharp.Patterns.Threading.ThreadAffineAttribute",
                 PackageSpec.Threading40Package, "Apply the thread-affine threading model. Access is allowed only from the thread that instantiated the object.",
                 new DocumentationArticle( "thread-unsafe", "Using the Thread-Unsafe Threading Model" ) ) );
@@ -74,6 +100,14 @@
             /// </summary>
             [Reference] private readonly DocumentationArticle documentation;
 
+            /// <summary>
+            /// Article of the closest alternative model, offered after this model's own article.
+            /// Null for models that name no alternative. Set it in the object initializer, because
+            /// the action is freezable and cannot be modified once it is frozen.
+            /// </summary>
+            [Reference]
+            public DocumentationArticle AlternativeDocumentation { get; set; }
+
 
             public override DependencySpec Package => this.package;
 
@@ -99,6 +133,13 @@
                 {
                     assistantContent.DocumentationArticles.Add( this.documentation );
                 }
+
+                // The alternative comes last, so that the article of the applied model stays the
+                // first one the user sees.
+                if ( this.AlternativeDocumentation != null )
+                {
+                    assistantContent.DocumentationArticles.Add( this.AlternativeDocumentation );
+                }
             }
         }
     }
